When the text input dialog has a limit of zero or less, the field accepts text of any length. Yet the caption announces a maximum of 0 characters and the counter reads like 5/0. The dialog should state no limit in that case, so users aren't misled.

The LimitCount setter hands its value straight to the input field's characterLimit, and Unity's InputField takes 0 there to mean unlimited and raises negative values to 0. The caption and the counter don't share that reading. The caption starts from the max-characters format filled with the raw value, and the counter always prints the count, a slash and LimitCount. With a limit of 0 the field therefore takes any amount of typing while both texts claim that nothing is allowed. A model whose limit was never assigned would probably arrive here with exactly that value.

I want the two texts to follow what the field really does. Rejecting such a limit with an exception would turn a usable dialog into a broken one, and substituting some invented maximum would restrict input nobody asked to restrict. Leaving the caption empty and showing the bare length is the modest answer. The check has to come before the RequiredCount one, because a minimum combined with no limit currently reaches the between format and yields a range running down to 0. I know of no existing localized text for a minimum alone, so that case also gets an empty caption; the minimum itself is probably still enforced by the model's validation.

Take limit 0 and RequiredCount 0 with five typed characters. Today the caption is the max format filled with 0 and the counter shows "5/0"; afterwards the caption is empty and the counter shows "5". With limit 0 and RequiredCount 2, the between format receives 2 and 0 today and is skipped afterwards. A limit of 20 still shows "5/20" and keeps its caption.

The comment on the counter reset promises 0/limit, so it needs to mention the unlimited case too. A test should pin limits of 0, -1 and 1, each with and without a minimum, checking both texts. It still has to be checked that the model's own validation accepts text when the limit is 0; that rule belongs to the model, and I leave it alone here.

@@ -176,7 +176,13 @@
 				this._textInputField.characterLimit = this._limitCount;
 
 				String limitStr = String.Format( ScriptLocalization.TermDefinition_CommonTextInputDialog.MaxCharactersFormat, value );
-				if( this.RequiredCount != 0 )
+				if( this._limitCount <= 0 )
+				{
+					// The input field treats a limit of 0 or less as unlimited, so there is no
+					// maximum or range to announce.
+					limitStr = String.Empty;
+				}
+				else if( this.RequiredCount != 0 )
 				{
 					if( this._limitCount != this.RequiredCount )
 						limitStr = String.Format( ScriptLocalization.TermDefinition_CommonTextInputDialog.BetweenToCharactersFormat, this.RequiredCount, this._limitCount );
@@ -187,7 +193,8 @@
 				this._limitText.text = limitStr;
 
 				this.SetLayout( this._limitCount );
-				// Resets the counter, so it shows 0/limit until the field's value changes.
+				// Resets the counter, so it shows 0/limit, or just 0 without a limit, until the
+				// field's value changes.
 				this.UpdateCharacterCount( 0 );
 			}
 		}
@@ -293,6 +300,13 @@
 
 		private void UpdateCharacterCount( int count )
 		{
+			// Without a limit only the length is shown, e.g. "5" rather than "5/0".
+			if( this.LimitCount <= 0 )
+			{
+				this._countText.text = $"{count}";
+				return;
+			}
+
 			this._countText.text = $"{count}/{this.LimitCount}";
 		}
 
